Sorting the sensor overview can change what the cells show. After a click on a limit column, a value such as "12.34 C" comes back as "+12.3 C" and "5 C" comes back as "+5.0 C", because the displayed text is rebuilt from its sortable form instead of being put back as it was. The same approach means a failing conversion or sort can leave cells in their sortable form, with the wait cursor still showing.

Sorting should only reorder rows. Every cell must show exactly its previous text afterwards, even when sorting fails, and sort order must not change.

Today `SortColumnCore` calls `MakeSymbolColumnSortable(colNo, 1)`, then `lv.Sort()`, then `MakeSymbolColumnSortable(colNo, 0)`. Mode 1 overwrites every cell of the column with a sortable string. Mode 0 works out the original text again from that string, using a separate inverse for each column. The symbol column cuts three characters and everything from `cSep2nd`. The label and location columns swap '*' and `cAsterisk` back. The date column calls `GST.DTsortToDTreadable`, the limit columns call `normTGLimRevert`, and the IP column calls `GST.normIP(s, true)`.

The weak point is that the limit conversion cannot be undone. `normTGLim` formats the parsed value with "0000.0", so everything after the first decimal is rounded away. The sign is always re-encoded as '<', '=' or '>'. Take "12.34 C". Under the present lines it becomes ">0012.3 C" plus the secondary key. `normTGLimRevert` turns '>' into '+' and trims the leading zeros, so the cell then shows "+12.3 C". "5 C" becomes ">0005.0 C" and comes back as "+5.0 C". The user sorted, and the values in five columns changed their appearance. Whether the date and IP inverses are exact depends on helpers in `GST`. They are probably fine, but the design trusts every conversion pair to be perfectly symmetric, and nothing enforces that.

The design is also fragile. The comment at the top of `MakeSymbolColumnSortable` warns that every mode 1 branch must be matched by a mode 0 branch. If one is not, `IndexOf(cSep2nd)` returns -1 and `Substring` throws. `SortColumnCore` has no protection around the three calls. If `GST.DTreadableToDTsort` rejects an unexpected text, or the comparer throws during `lv.Sort()`, mode 0 never runs. The column then keeps its sortable texts, and `GST.ptrNorm()` is never reached. Worse, the next click would transform the already transformed texts again.

My fix is to stop reconstructing the originals. Mode 1 first stores each item's current cell text in a `Dictionary<ListViewItem, string>` field, `origTexts`, and only then rewrites the cells as before. Mode 0 writes those stored strings back and clears the dictionary. The display is then exact by construction, whatever the forward conversions do, and `normTGLimRevert` and the per-column mode 0 switch have nothing left to do. I remove them. The key must be the item itself and not a position, because `lv.Sort()` reorders `lv.Items` between the two calls. `ListViewItem` does not override equality, so reference identity is exactly what I need. This needs `System.Collections.Generic`.

I considered two alternatives. One is to repair `normTGLimRevert` so it keeps all the digits and the missing sign. That would still lose the exact spelling of the original, for example "5 C" against "5.0 C" or a comma separator, and it would leave the other columns depending on their own inverses. The other is to drop text rewriting entirely and give the ListView a comparer that computes keys on the fly. That would mean replacing `ListViewColumnSorter`, whose `SortColumn` and `SortOrder` the form reads and writes and stores in the registry. It would also risk changing the comparison itself. Storing the texts keeps the comparer and every sortable form exactly as they are, so the resulting order cannot change.

The recording loop runs at the start of mode 1, before the `switch(col)`. So even if a conversion throws halfway through the items, every item already has its original stored. Restoring an item that was never rewritten just writes back the same text. Columns without a case in the switch get their texts stored and written back unchanged, which matches today, where neither mode touched them.

In `SortColumnCore`, mode 1 and the sort go inside a `try`, and mode 0 and `GST.ptrNorm()` go into the `finally`. A failure still propagates to the caller as before, but the cells are back to their texts and the cursor is reset. That cursor reset on failure is the one behaviour a caller could notice beyond the exact texts. `origTexts.Clear()` at the start of mode 1 makes sure nothing left over from an earlier column gets written into the wrong cells. Clearing after the restore drops the item references.

With the originals stored, `cAsterisk` loses its purpose. It only existed so that mode 0 could tell an original '*' from a '-' shown as '*'. The label and location cases in mode 1 now just replace '-' with '*'. The removed comment stated that the full-width asterisk compares like '*', so in the intended order an original '*' already ranked like a hyphen shown as '*'. Dropping the marker keeps that intent. A label of "A*1" and one of "A-1" simply compare as the same characters.

The forward conversions stay untouched. `normTGLim` still emits "§", "!" or "Z" prefixes for non-limit values, because they place those rows after or before the limits. I only drop the catch comment's claim that a revert strips the prefix. The "n/a" branch of the date column still skips `DTreadableToDTsort`, and `get2ndSortPrefix` and `statSymbToPrio` produce the same keys. So the sorted order for any list is the same as today. Only the texts shown afterwards differ, and only where the old inverse was lossy.

Several comments would become false, and I correct them. The class summary said the texts are rewritten back. The `cAsterisk` comment goes with the constant. The `statSymbToPrio` summary said the column 0 revert relies on the three-character rank; the rank still matters for ordering, but nothing cuts it off any more. The `MakeSymbolColumnSortable` summary and its warning about keeping the two branches in step are replaced by a note that only mode 1 needs a branch per column. The date comment no longer mentions converting back. The remark in `SortColumnCore` now explains why the restore sits in `finally`.

The form calls `SortColumnCore` once on load with `toggleOrder` false and on each header click with the clicked column. It then stores `lvCS.SortColumn` and `lvCS.SortOrder`. The signature, the toggle logic and the returned "column text / order" string are unchanged, so that code keeps working as it is.

With the new lines, "12.34 C" still sorts as ">0012.3 C" plus its key, after "5 C" at ">0005.0 C". Afterwards the cells show "12.34 C" and "5 C", exactly as before the click. An empty limit cell sorts as "Z" when ascending and returns as an empty string, as it did before.

A test should fill the view with awkward values. These include limits with two decimals, missing signs, "Sensor FAIL", empty cells, labels containing both '-' and '*', "n/a" dates and padded IPs. It should sort every column in both directions and assert that each item's cell texts are identical before and after, and that the order is unchanged from today. A second test should make a conversion throw on one item. It should check that the exception still reaches the caller and that all cells of the column show their original texts afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -7,24 +8,25 @@
 {
 	/// <summary>
 	/// Sorts the sensor overview by rewriting cell texts into sortable strings, sorting, and
-	/// rewriting them back, so the comparer itself only compares text.
+	/// putting back the texts kept before the rewrite, so the comparer itself only compares text
+	/// and the cells show exactly what they showed before.
 	/// </summary>
 	class clsLstVwRenreTra
 	{
 		private ListView lv;
 		public ListViewColumnSorter lvCS;
 		/// <summary>
+		/// The cell texts of the column being sorted, as they were before MakeSymbolColumnSortable
+		/// mode 1 rewrote them; mode 0 puts exactly these back. Keyed by item, since sorting
+		/// reorders lv.Items in between.
+		/// </summary>
+		private Dictionary<ListViewItem, string> origTexts	= new Dictionary<ListViewItem, string>();
+		/// <summary>
 		/// Appended between a cell value and its secondary sort key; it sorts below printable
 		/// characters, so the cell value decides first and the location:label index only breaks
 		/// ties.
 		/// </summary>
 		const char cSep2nd	= '\x001';				// unit separator ASCII
-		/// <summary>
-		/// Stands for an original '*' of a label or location while its '-' are shown as '*' for
-		/// sorting, so that the revert gives both back. The full-width asterisk compares like '*',
-		/// and no label read from the scx file (one byte a character) holds it.
-		/// </summary>
-		const char cAsterisk	= '\uFF0A';
 
 
 		[Conditional("DEBUG")] private void dbg(string s)
@@ -78,8 +80,7 @@
 				fVal	= Convert.ToSingle(num);
 			} catch(Exception)
 			{
-				// An unparsable value ("Sensor FAIL") is placed like the other non-limit values;
-				// the revert step strips the prefix again.
+				// An unparsable value ("Sensor FAIL") is placed like the other non-limit values.
 				return (lvCS.SortOrder == SortOrder.Ascending ? "§" : "!") + sVal;
 			}
 
@@ -109,71 +110,9 @@
 			return ret;
 		}
 
-		///<summary>
-		///Reverts normTGLim.
-		///Adds '-', '±' resp. '+' to numbers according to the prefix,
-		///inverted digits of negative limits are turned back.
-		///</summary>
-		private string normTGLimRevert(string sVal)
-		{
-			string[] parts = sVal.Split(' ');
-			// Pairs with the prefixed non-limit values from normTGLim, dropping the single "§",
-			// "!" or "Z" character.
-			if(parts.Length != 2)
-				return sVal.Substring(1);										// skip first char there
-
-			string ret		= string.Empty;
-			string number	= parts[0];
-
-			char  prefix	= number[0];
-			bool  bMinus	= false;
-			switch(prefix)
-			{
-				case '<': ret += '-'; bMinus = true; break;
-				case '=': ret += '±'; break;
-				case '>': ret += '+'; break;
-			}
-
-			number			= number.Substring(1);
-			// Leading padding is removed; for negatives the pad digit is J because the digits are
-			// still inverted here.
-			if(!bMinus)
-				number		= number.TrimStart('0');
-			else
-				number		= number.TrimStart('J');
-
-			// Trimming "0000.5" leaves ".5", so one zero is restored in front of the separator.
-			if(number[0] == ',' || number[0] == '.')			// fractions, do not skip the '0'
-			{
-				if(!bMinus)
-					number = '0' + number;
-				else
-					number = 'J' + number;
-			}
-
-			if(bMinus)
-			{
-				number		= number.Replace('J', '0');
-				number		= number.Replace('I', '1');
-				number		= number.Replace('H', '2');
-				number		= number.Replace('G', '3');
-				number		= number.Replace('F', '4');
-				number		= number.Replace('E', '5');
-				number		= number.Replace('D', '6');
-				number		= number.Replace('C', '7');
-				number		= number.Replace('B', '8');
-				number		= number.Replace('A', '9');
-			}
-
-			ret				= ret + number + ' ' + parts[1];					// add unit, and print
-
-			return ret;
-		}
-
 		/// <summary>
 		/// Gives each status symbol a fixed three-character rank so the symbol column sorts by
-		/// severity, not alphabetically; unknown symbols come last with "99-". The revert for
-		/// column 0 relies on this prefix being exactly three characters.
+		/// severity, not alphabetically; unknown symbols come last with "99-".
 		/// </summary>
 		private string statSymbToPrio(string s)
 		{
@@ -212,18 +151,22 @@
 
 		///<summary>
 		/// Prepares column contents as sort parameter to act on lvCS.compares for each item<br />
-		/// Called with mode = 1, the sorted contents are shown in the list,<br />
-		/// called with mode = 0, the original contents are shown in the list.<br />
+		/// Called with mode = 1, the cell texts are kept and the sortable contents are shown in the list,<br />
+		/// called with mode = 0, the kept original contents are put back into the list.<br />
 		/// The preparing is done before sorting, then called with mode 0 after sorting,
-		/// to show the original contents instaed preparation results.
+		/// to show the original contents instead of the preparation results.
 		///</summary>
 		private void MakeSymbolColumnSortable(int col, int mode)
 		{
-			// Every mode 1 branch except the label column appends cSep2nd, and the matching mode 0
-			// branch cuts at it; adding a column means keeping both branches in step, or IndexOf
-			// returns -1 and Substring throws.
+			// Mode 1 keeps every cell text of the column before rewriting it, and mode 0 writes
+			// exactly those texts back, so a new column only needs a mode 1 branch and the shown
+			// values never depend on a conversion being reversible.
 			if(mode == 1)																// only the symbol columns shall be processed for sorting
 			{																			// so, check firt the column
+				origTexts.Clear();
+				foreach(ListViewItem i in lv.Items)
+					origTexts[i]	= i.SubItems[col].Text;
+
 				switch(col)
 				{
 					case 0:																// Symbol column,
@@ -239,10 +182,10 @@
 
 					case 1:																// Label column,
 						// '-' becomes '*' so hyphenated labels compare in a different position;
-						// an original '*' is kept as cAsterisk, and mode 0 swaps both back.
-						foreach(ListViewItem i in lv.Items)
-						{
-							i.SubItems[col].Text = i.SubItems[col].Text.Replace('*', cAsterisk).Replace('-', '*');
+						// mode 0 puts the kept label back, so an original '*' needs no marking.
+						foreach(ListViewItem i in lv.Items)
+						{
+							i.SubItems[col].Text = i.SubItems[col].Text.Replace('-', '*');
 						}
 						break;
 
@@ -250,7 +193,7 @@
 						foreach(ListViewItem i in lv.Items)
 						{
 							string s					= i.SubItems[col].Text;
-							s									= s.Replace('*', cAsterisk).Replace('-', '*');
+							s									= s.Replace('-', '*');
 							i.SubItems[col].Text = s + get2ndSortPrefix(i.SubItems[1].Text, i.SubItems[2].Text);
 						}
 						break;
@@ -260,7 +203,7 @@
 						{
 							string s					= i.SubItems[col].Text;
 							// "n/a" is kept as is; only real dates are converted to the sortable
-							// form and back.
+							// form.
 							if(!s.Equals("n/a"))
 							{
 								s							= GST.DTreadableToDTsort(s);		// make DT sortable
@@ -308,80 +251,9 @@
 			}
 			else																// mode = 0
 			{																	// the view contents are back to the original
-
-				switch(col)
-				{
-					case 0:																// Symbol column, Symbols in list view is
-						foreach(ListViewItem i in lv.Items)								// as found in config files, after their transformation
-						{																// for sorting. Since if user clicks again on the same column
-							string s			= i.SubItems[col].Text;					// sorting is now done by the transformed symbol
-							// Removes both the three-character rank from statSymbToPrio and the
-							// secondary key after cSep2nd.
-							i.SubItems[col].Text = s.Substring(3, s.IndexOf(cSep2nd) - 3);
-						}
-						break;
-
-					case 1:																// Label column.
-						foreach(ListViewItem i in lv.Items)
-						{
-							i.SubItems[col].Text = i.SubItems[col].Text.Replace('*', '-').Replace(cAsterisk, '*');
-						}
-						break;
-
-					case 2:																// Location column.
-						foreach(ListViewItem i in lv.Items)
-						{
-							string s				= i.SubItems[col].Text;
-							s						= s.Replace('*', '-').Replace(cAsterisk, '*');
-							i.SubItems[col].Text = s.Substring(0, s.IndexOf(cSep2nd));
-						}
-						break;
-
-					case 3:																// Date Time column,
-						foreach(ListViewItem i in lv.Items)
-						{
-							string s			= i.SubItems[col].Text;
-							s					= s.Substring(0, s.IndexOf(cSep2nd));
-							if(!s.Equals("n/a"))
-							{
-								s				= GST.DTsortToDTreadable(s);
-							}
-							i.SubItems[col].Text = s;
-						}
-						break;
-
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-						foreach(ListViewItem i in lv.Items)
-						{
-							string s			= i.SubItems[col].Text;
-							s					= s.Substring(0, s.IndexOf(cSep2nd));
-							i.SubItems[col].Text = normTGLimRevert(s);
-						}
-						break;
-
-					case 9:
-					case 10:
-					case 11:
-						foreach(ListViewItem i in lv.Items)
-						{
-							string	s	= i.SubItems[col].Text;
-							i.SubItems[col].Text = s.Substring(0, s.IndexOf(cSep2nd));
-						}
-						break;
-
-					case 12:															// IP address column,
-						foreach(ListViewItem i in lv.Items)
-						{
-							string	s	= i.SubItems[col].Text;
-							s			= s.Substring(0, s.IndexOf(cSep2nd));
-							i.SubItems[col].Text = GST.normIP(s, true);
-						}
-						break;
-				}
+				foreach(KeyValuePair<ListViewItem, string> kv in origTexts)
+					kv.Key.SubItems[col].Text	= kv.Value;
+				origTexts.Clear();
 			}
 		}
 
@@ -404,12 +276,18 @@
 			}
 
 			// The texts must be restored after sorting, since the sortable form would otherwise be
-			// shown in the list and transformed again on the next click.
-			MakeSymbolColumnSortable(colNo, 1);
-			lv.Sort();
-			MakeSymbolColumnSortable(colNo, 0);						// return original string to the cells, whithout the meaning to sort
-
-			GST.ptrNorm();
+			// shown in the list and transformed again on the next click; the finally block does it
+			// even when a conversion or the sort itself fails.
+			try
+			{
+				MakeSymbolColumnSortable(colNo, 1);
+				lv.Sort();
+			}
+			finally
+			{
+				MakeSymbolColumnSortable(colNo, 0);					// put the kept original strings back into the cells
+				GST.ptrNorm();
+			}
 
 			return lv.Columns[colNo].Text + " / " + lvCS.SortOrder.ToString();
 		}
